Icons rendered into a bitmap whose width and height differ from the SVG's own proportions come out distorted: a wide or tall icon is stretched to fill the target rectangle. Where an icon has to sit in a fixed square slot, or in any box of a different ratio, there is currently no way to keep its shape. Callers should be able to ask for an icon that keeps its proportions, is centred in the requested size and leaves the rest transparent. The current stretching behaviour must stay the default so existing toolbar and tab icons look exactly as they do today.

GetImageSource(iconName, width, height) loads the cached SKSvg and then rasterises it in two steps. It renders the picture at the SVG's own CanvasSize into an SKImage and turns that into an SKBitmap. It then calls ScalePixels to resample that bitmap into a new SKBitmap of width by height. ScalePixels maps the whole source onto the whole target, so the horizontal and vertical factors are chosen independently. The comment above those lines says as much: a width and height of a different ratio stretch the icon. Nothing in the class lets a caller avoid this.

Here is an example. An SVG with a canvas of 24 by 16 requested at 32 by 32 is stretched by 32/24, about 1.333, horizontally and by 32/16 = 2 vertically. A wide icon becomes noticeably taller than intended. The square overload GetImageSource(iconName, height) has the same problem for any SVG that is not square. That is the overload the toolbar code uses together with ToolBarIconSize. So square slots are exactly where a non-square icon gets distorted.

What I want is an opt-in fitting mode. The icon is scaled by one factor on both axes, chosen so the whole picture fits inside width by height. It is then centred on the axis that has room to spare, and the uncovered pixels stay transparent. The default must remain stretching. The menu bar page and the print information view call GetImageSource(name, size) today, and those calls must keep producing the same bitmaps.

I will express the option as a bool on new overloads. A new enum for fit modes would be more ceremony than the class warrants. Changing the existing signatures is out because callers depend on them. The three-argument GetImageSource(iconName, width, height) will forward to a four-argument version with preserveAspectRatio set to false. The four-argument version holds the body that exists today, plus an early branch for the fitted case. I also want a square convenience overload GetImageSource(iconName, height, preserveAspectRatio), because square slots are the common case. It does not clash with GetImageSource(string, int, int): the third parameter is bool rather than int, so overload resolution for existing calls is unchanged.

For the fitted rendering itself, the existing code suggests one approach: keep rasterising at CanvasSize and call ScalePixels into a sub-rectangle of the target. ScalePixels, however, works bitmap to bitmap. It does not take a destination rectangle, so I would need an intermediate bitmap of the fitted size and then a copy into the padded one. That adds an extra allocation and a second resample.

The simpler and sharper option is to draw the vector picture directly onto a canvas over the target bitmap. I translate by the centring offset, scale by the fit factor, and then call DrawPicture. The existing code already calls canvasSvg.DrawPicture(svg.Picture, null) on a fresh bitmap, so this uses calls the file already makes, plus Translate, Scale and Clear on the same SKCanvas. Drawing the vectors at the target scale also avoids blurring the icon through a raster resample.

The arithmetic goes in a small private helper, GetFitScale. It returns Math.Min(width / CanvasSize.Width, height / CanvasSize.Height). The offsets are half of whatever space is left on each axis after scaling. In the 24 by 16 example at 32 by 32, the scale is min(1.333, 2) = 1.333. The drawn size is 32 by about 21.33. The horizontal offset is 0 and the vertical offset is (32 − 21.33) / 2, about 5.33. The icon keeps its 3:2 shape and sits in the middle of the square with transparent bands above and below. A square SVG of 24 by 24 at 32 by 32 gets a scale of 1.333 on both axes and zero offsets, so it fills the bitmap just as stretching would, only drawn from vectors.

Edge cases. If the SVG reports a zero or negative canvas width or height, the fit scale would divide by zero or come out negative. In that case I fall back to the existing stretch path rather than invent new behaviour. So the fitted branch is taken only when preserveAspectRatio is true and both CanvasSize dimensions are positive. A null SKSvg, from a missing resource or an empty name, still reaches the unchanged tail that returns an empty SKBitmapImageSource, whichever flag is passed. RenderFitted returns an SKBitmap. GetImageSource returns it through the same implicit conversion to SKBitmapImageSource that the existing return resizedBitmap relies on, so callers get the same kind of object in both modes. I clear the canvas to transparent explicitly so the padding bands never show uninitialised pixels.

The shared SKSvg from the cache is only read. Translate and Scale change the state of the local canvas, not the picture, so SvgIconView, which takes the same cached instance through LoadSvgIcon, is unaffected.

Other adjustments are needed so the comments stay true. The file header describes what GetImageSource does and should mention that stretching is the default and that fitting is available. The comment in the stretch path claims that a different ratio stretches the icon. That now holds only when fitting was not requested or could not be applied, so I reword it to say so. The unscaled DrawPicture and the ScalePixels resample stay exactly as they are in the stretch path, since changing them would alter today's output.

Where the new behaviour gets used is the callers' choice. I am not switching MenuBarPage or the print view over, because that would change how existing icons look, and the task asks for an option, not a new default.

A test should check several things. First, with preserveAspectRatio false the four-argument overload produces the same pixels as the three-argument one for a non-square SVG. Second, for a wide SVG in a square target, the rows inside the top and bottom bands are fully transparent, while the middle rows hold the icon, and the band heights match the computed offset within a pixel. Third, for a square SVG in a square target, the fitted result covers the full bitmap. Fourth, a missing icon name gives an empty SKBitmapImageSource in both modes.

@@ -4,6 +4,8 @@
  * Resource names are built as prefix plus "Images." plus the icon name plus ".svg". GetImageSource
  * goes through LoadSvgIcon, so repeat requests reuse the parsed SKSvg. Application.Current must
  * already be set when the class is first used, because the prefix initializer reads it.
+ * By default an icon is stretched to the requested width and height; callers can instead ask for
+ * it to keep its proportions, in which case it is scaled to fit, centred and padded transparently.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,34 @@
             return GetImageSource(iconName, height, height);
         }
 
+        /// <summary>
+        /// Renders a square icon; with preserveAspectRatio a non-square SVG keeps its proportions
+        /// and is centred inside the square instead of being stretched to fill it.
+        /// </summary>
+        public static SKBitmapImageSource GetImageSource(string iconName, int height, bool preserveAspectRatio)
+        {
+            return GetImageSource(iconName, height, height, preserveAspectRatio);
+        }
+
         public static SKBitmapImageSource GetImageSource(string iconName, int width, int height)
+        {
+            return GetImageSource(iconName, width, height, false);
+        }
+
+        /// <summary>
+        /// Renders the icon into a width by height bitmap. When preserveAspectRatio is true the
+        /// icon is scaled uniformly to fit and centred, leaving transparent bands on the spare
+        /// axis; otherwise it is stretched to fill the bitmap.
+        /// </summary>
+        public static SKBitmapImageSource GetImageSource(string iconName, int width, int height, bool preserveAspectRatio)
         {
             SKSvg svg = LoadSvgIcon(iconName);
             if (svg != null)
             {
+                // Fitting needs a usable canvas size; without one the icon is stretched as before.
+                if (preserveAspectRatio && svg.CanvasSize.Width > 0 && svg.CanvasSize.Height > 0)
+                    return RenderFitted(svg, width, height);
+
                 // The caller takes this bitmap, which returns as an SKBitmapImageSource through
                 // SkiaSharp's implicit conversion.
                 SKBitmap resizedBitmap = new SKBitmap(width, height);
@@ -75,8 +100,9 @@
                     // Draws the picture unscaled onto the new bitmap before the resample below
                     // overwrites its pixels.
                     canvasSvg.DrawPicture(svg.Picture, null);
-                // Renders at the SVG's own canvas size, then resamples into the target, so a width
-                // and height of a different ratio stretch the icon.
+                // Renders at the SVG's own canvas size, then resamples into the target, so when the
+                // aspect ratio is not preserved a width and height of a different ratio stretch the
+                // icon.
                 using (SKImage image = SKImage.FromPicture(svg.Picture, svg.CanvasSize.ToSizeI()))
                 using (SKBitmap bitmap = SKBitmap.FromImage(image))
                     bitmap.ScalePixels(resizedBitmap, SKFilterQuality.High);
@@ -86,6 +112,38 @@
 
             // An empty source stands in for a missing or unnamed icon.
             return new SKBitmapImageSource();
+        }
+
+        /// <summary>
+        /// Draws the picture straight onto a new bitmap, scaled by the same factor on both axes so
+        /// the whole icon fits, and centred on the axis that has room to spare. Uncovered pixels
+        /// stay transparent.
+        /// </summary>
+        private static SKBitmap RenderFitted(SKSvg svg, int width, int height)
+        {
+            SKSize canvasSize = svg.CanvasSize;
+            float scale = GetFitScale(canvasSize, width, height);
+            float offsetX = (width - canvasSize.Width * scale) / 2;
+            float offsetY = (height - canvasSize.Height * scale) / 2;
+
+            SKBitmap fittedBitmap = new SKBitmap(width, height);
+            using (SKCanvas canvas = new SKCanvas(fittedBitmap))
+            {
+                canvas.Clear(SKColors.Transparent);
+                canvas.Translate(offsetX, offsetY);
+                canvas.Scale(scale);
+                canvas.DrawPicture(svg.Picture, null);
+            }
+
+            return fittedBitmap;
+        }
+
+        /// <summary>
+        /// Largest uniform scale at which a picture of canvasSize still fits inside width by height.
+        /// </summary>
+        private static float GetFitScale(SKSize canvasSize, int width, int height)
+        {
+            return Math.Min(width / canvasSize.Width, height / canvasSize.Height);
         }
 
         public static ImageSource GetXamarinImageSource(string iconName)
